Loading a ResourceStream subtable trusts every nonzero offset. One that leads past the end of the stream, or back into the header or the list of cell offsets, is followed anyway; unrelated bytes can become coverage or cell data, and nothing at that step marks the subtable invalid. We want such an offset to mark the subtable invalid and its part to be left out, as with a zero offset, while sound parts still load. Row/column lookups on a missing table should return null and coverage checks on missing settings false, where both throw today.

LoadGroup reads its header, then treats the four part offsets alike: if the value is greater than zero, it seeks to startPosition plus that value and reads the part from there. The cells of the entry table get the same treatment with a test for not equal to zero. So the only offset the code recognises as special is zero, and every other 16-bit value is taken to be a good one.

That is the cause of the problem. A stream that supports seeking generally accepts a position beyond its end, so the seek itself raises no complaint. The branches for scriptOffset, languageOffset and classDef1Offset never touch hStyle.isValid, so whatever the nested loader makes of the position, this object does not record that its own offset was wrong.

Take a subtable that starts at 1000 in a stream of 3000 bytes, with scriptOffset equal to 8192. The present code seeks to 9192 and calls VectorSettings.LoadGroup there, where there is nothing to read. The branch leaves isValid as it was. With the new check, 9192 is not below 3000, so isValid becomes false, no seek happens and propStoreDisposed stays null.

The opposite mistake is quieter, because it lands on real bytes. The header is six 16-bit values, which is 12 bytes, so a part offset between 1 and 11 points into the header itself. In the entry table the 16-bit row count is followed by the cell offsets, so a small cell offset points back into that list. The bytes found there are other offsets, and the VectorDictionary built from them means nothing.

With 20 rows and 5 columns the count and the list together take 2 + 200 = 202 bytes. A cell offset of 6 lands on the list entry with index 2, and today that entry is loaded as if it were a cell. Under the new rule 6 is below 202, so the cell stays null and the subtable is marked invalid. An offset of 202, directly after the list, is still accepted as long as it lies inside the stream.

All five seeks need the same decision, so I want it in one private helper that takes the start of the enclosing table, the stored offset and the size of whatever stands at the front of that table. It returns false for zero without touching the flag, returns false and clears the flag for an offset that cannot be right, and otherwise seeks and returns true. Writing the comparison out at each place would invite the five copies to drift apart, and the front size differs between the header and the entry table, so it has to be an argument.

Zero has to remain separate from a bad value. The present code skips a zero offset without calling it an error, and the comment on childSession says a null cell stands for a zero stored offset. Marking a subtable invalid over an empty cell would reject sparse tables that load properly now. That comment does need widening, because a null cell can now also mean a rejected offset.

I considered stopping at the first bad offset and returning straight away. Skipping only the affected part fits better with the way the branches already stand on their own, and it leaves the sound parts for any code that wants them. The flag still tells the caller that the whole cannot be trusted. I also considered loading the part regardless and merely clearing the flag, but that keeps meaningless data in the object, which is the thing to avoid.

The upper bound is deliberately modest: the part must begin before the end of the stream. How long each part is depends on its own loader, and I do not want to repeat those layouts here. A part that starts inside the stream and is then cut short remains the business of the loader that reads it.

The arithmetic is safe. startPosition is a long, so adding 16-bit offsets to it does not wrap. The size of the count and cell list depends on the number of cells, so I compute it as a long too, with one multiplication by 2L, and do it once before the loops instead of once per cell.

Leaving parts out makes the null state more common, so the two lookups have to cope with it. SearchOutline reads this.childSession.Length directly and throws when the table is absent, and FormatConnection calls straight through propStoreDisposed with the same result. Both can already happen with a zero offset. SearchOutline already uses null for a row or column past the end, so null is the natural answer for no table at all, and a coverage check with nothing to consult can only sensibly say false. Negative indices stay outside the contract, as the comment states.

LoadGroup keeps its signature and still always returns an object, which matters because ImageEditor returns that result directly. The property holding a rejected part will be null where it may have held an object before. Code that reads those properties probably copes, since a zero offset gives the same null, but that still has to be checked. The stream also no longer moves for a rejected part, so any caller relying on the final position deserves a look as well.

Whether an invalid subtable is then dropped or partly used is decided elsewhere, probably where subtables are collected. A single bad cell now clears the flag for the whole subtable, which is strict. I still think that is right: if one cell offset points into the list of offsets, the data is damaged, and hiding that behind a null cell would leave no way to tell it from an intentionally empty one.

Tests should pin down the edges. For header offsets: 0 leaves the flag alone and the part null, 11 is rejected, 12 is accepted when the stream reaches that far, and an offset landing exactly on the stream length is rejected. For a table of 20 by 5: cell offsets 200 and 202 fall on either side of the lower limit, and a good cell after a bad one still loads. With the entry table missing, SearchOutline(0, 0) should give null, and with the first settings missing, FormatConnection should give false.

@@ -3,8 +3,9 @@
  * row/column lookups. Six 16-bit header values are read in order; the third, classDef2Offset,
  * serves as the column count for the entry table. Two VectorSettings, a ControlFactory array and
  * the entry table are then loaded by absolute seeks from the subtable start, each only when its
- * offset is nonzero. SearchOutline indexes the table, and FormatConnection forwards to the first
- * VectorSettings.
+ * offset is nonzero and leads to a place behind the header and inside the stream. Any other nonzero
+ * offset marks the subtable invalid and leaves that part null. SearchOutline indexes the table, and
+ * FormatConnection forwards to the first VectorSettings; both treat a missing part as "not found".
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -19,9 +20,15 @@
         private ControlFactory[] uriPosition;
         /// <summary>
         /// Indexed [row][column] with classDef2Offset columns per row. A null cell marks a zero
-        /// stored offset.
+        /// stored offset, or one that was rejected because it leads into the offset list or past
+        /// the end of the stream; a rejected offset also clears isValid.
         /// </summary>
         private VectorDictionary[][] childSession;
+
+        /// <summary>
+        /// Size in bytes of the six 16-bit header values. No part can start before this point.
+        /// </summary>
+        private const int HeaderSize = 12;
 
         public ResourceStream()
         {
@@ -51,6 +58,35 @@
         internal VectorDictionary [][] RebuildReference
         {
             get { return this.childSession; }
+        }
+
+        /// <summary>
+        /// Moves the stream to the part stored at tableStart + offset and returns true when there
+        /// is a part to load. A zero offset means that the part is absent, which is no error. An
+        /// offset that leads into the leading bytes of its own table, or to the end of the stream
+        /// or beyond, clears isValid. The stream does not move when the result is false.
+        /// </summary>
+        /// <param name="activeUserData">The stream that holds the table.</param>
+        /// <param name="tableStart">Absolute position the offset is relative to.</param>
+        /// <param name="offset">The offset as stored in the table.</param>
+        /// <param name="leadingSize">Number of bytes at tableStart that no part may overlap.</param>
+        /// <param name="isValid">Set to false when the offset cannot be right.</param>
+        private static bool SeekToPart(Stream activeUserData, long tableStart, ushort offset, long leadingSize, ref bool isValid)
+        {
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            long partPosition = tableStart + offset;
+            if (offset < leadingSize || partPosition >= activeUserData.Length)
+            {
+                isValid = false;
+                return false;
+            }
+
+            activeUserData.Seek(partPosition, SeekOrigin.Begin);
+            return true;
         }
 
         internal static ResourceStream LoadGroup(Stream activeUserData)
@@ -67,24 +103,20 @@
             ushort classDef1Offset = ExitBitmap(activeUserData, ref hStyle.isValid);
             ushort coverageOffset = ExitBitmap(activeUserData, ref hStyle.isValid);
 
-            if (scriptOffset > 0)
-            {
-                long outputRegistry = activeUserData.Seek(startPosition + scriptOffset, SeekOrigin.Begin);
+            if (SeekToPart(activeUserData, startPosition, scriptOffset, HeaderSize, ref hStyle.isValid))
+            {
                 hStyle.propStoreDisposed = VectorSettings.LoadGroup(activeUserData);
             }
-            if (languageOffset > 0)
-            {
-                long outputRegistry = activeUserData.Seek(startPosition + languageOffset, SeekOrigin.Begin);
+            if (SeekToPart(activeUserData, startPosition, languageOffset, HeaderSize, ref hStyle.isValid))
+            {
                 hStyle.lineDisposed = VectorSettings.LoadGroup(activeUserData);
             }
-            if (classDef1Offset > 0)
-            {
-                long outputRegistry = activeUserData.Seek(startPosition + classDef1Offset, SeekOrigin.Begin);
+            if (SeekToPart(activeUserData, startPosition, classDef1Offset, HeaderSize, ref hStyle.isValid))
+            {
                 hStyle.uriPosition = AspectStack.LoadGroup(activeUserData);
             }
-            if (coverageOffset > 0)
-            {
-                long outputRegistry = activeUserData.Seek(startPosition + coverageOffset, SeekOrigin.Begin);
+            if (SeekToPart(activeUserData, startPosition, coverageOffset, HeaderSize, ref hStyle.isValid))
+            {
                 // The entry table holds a 16-bit row count followed directly by rows ×
                 // classDef2Offset 16-bit offsets.
                 ushort completeSelection = ExitBitmap(activeUserData, ref hStyle.isValid);
@@ -103,16 +135,22 @@
                 UncheckNode(activeUserData, searchCounter, ref hStyle.isValid);
                 hStyle.childSession = new VectorDictionary[completeSelection][];
 
+                // Cell offsets are relative to the start of the entry table. The row count and the
+                // offset list come first there, so a cell can only start behind them. For example,
+                // 20 rows × 5 columns put the first possible cell at offset 202.
+                long entryTableStart = startPosition + coverageOffset;
+                long entryLeadingSize = 2 + searchCounter.Length * 2L;
+
                 for (int sectionToken = 0; sectionToken < completeSelection; ++sectionToken)
                 {
                     hStyle.childSession[sectionToken] = new VectorDictionary[classDef2Offset];
                     for (int classCacheAvailable = 0; classCacheAvailable < classDef2Offset; ++classCacheAvailable)
                     {
-                        // A zero offset leaves the cell null. Other offsets are added to the entry
-                        // table's start, startPosition + coverageOffset.
-                        if (searchCounter[sectionToken * classDef2Offset + classCacheAvailable] != 0)
+                        // A zero offset leaves the cell null. So does an offset that cannot be
+                        // right, which also marks the table invalid; the other cells still load.
+                        ushort cellOffset = searchCounter[sectionToken * classDef2Offset + classCacheAvailable];
+                        if (SeekToPart(activeUserData, entryTableStart, cellOffset, entryLeadingSize, ref hStyle.isValid))
                         {
-                            long scopeStamp = activeUserData.Seek(startPosition + coverageOffset + searchCounter[sectionToken * classDef2Offset + classCacheAvailable], SeekOrigin.Begin);
                             hStyle.childSession[sectionToken][classCacheAvailable] = VectorDictionary.LoadGroup(activeUserData);
                        }
                     }
@@ -123,13 +161,14 @@
         }
 
         /// <summary>
-        /// Returns null when the row or column is past the end. Indices must be non-negative, and
-        /// childSession exists only if coverageOffset was nonzero.
+        /// Returns null when the row or column is past the end, and for every index when there is
+        /// no entry table because coverageOffset was zero or rejected. Indices must be
+        /// non-negative.
         /// </summary>
         internal VectorDictionary SearchOutline (int activeUserData, int generatorHandle)
         {
             VectorDictionary hStyle = null;
-            if (activeUserData < this.childSession.Length)
+            if (this.childSession != null && activeUserData < this.childSession.Length)
             {
                 if (this.childSession[activeUserData]!=null)
                 {
@@ -144,10 +183,14 @@
 
         /// <summary>
         /// Uses propStoreDisposed, the VectorSettings loaded from scriptOffset. It is null when
-        /// that offset was zero.
+        /// that offset was zero or rejected; nothing is covered then and the result is false.
         /// </summary>
         internal override bool FormatConnection(int activeUserData)
         {
+            if (this.propStoreDisposed == null)
+            {
+                return false;
+            }
             return this.propStoreDisposed.FormatConnection(activeUserData);
         }
 
